Large goods tables are slow to move in both directions. Downloading a table of a few thousand scanned lines takes far longer than the size justifies, because each child of the root is reached by position, twice over. Uploading builds a whole document tree, saves it, and then copies the entire text once more to fix the encoding label. That copy also rewrites any "utf-16" that happens to appear inside a name or barcode.

Both directions should take time roughly proportional to the table size. The XML the terminal sends and receives must not change, except that record values are no longer rewritten.

The download side is where the cost grows fastest. After `doc.LoadXml(TableXml)`, DownloadTable makes two passes over `xnRoot.ChildNodes`. The first counts element children so that `RezultCommand.GoodsTable` can be sized exactly. The second fills that array. Both loops are written as `for (Int32 i = 0; i < xnRoot.ChildNodes.Count; i++)` and read `xnRoot.ChildNodes[i]`, and the second pass reads it twice, once for the `NodeType` test and once for the cast to `XmlElement`.

As far as I know the framework implements an element's child list as a linked list without random access. `Count` walks every child, and the indexer walks from the first child up to position i. That makes each pass quadratic in the number of child nodes.

The terminal's XML almost certainly puts line breaks between `Record` elements, but `LoadXml` drops whitespace-only text by default, so there are about as many child nodes as records. Take 1000 records: that is roughly 1000 child nodes. Evaluating the loop condition alone costs about 1000 × 1000, around one million node steps per pass, before the indexer adds its own walks. A full day of scans then turns into a visible stall, which matters all the more because this runs with the device still open.

The fix is to visit each child once through its sibling links, starting at `xnRoot.FirstChild` and following `NextSibling` until it is null. Each element child becomes a record and is added to a `List<Unit.RezultCommandTSD.GoodsRecord>`. After the loop, `RezultCommand.GoodsTable` is set to the list's `ToArray()`.

This makes the counting pass unnecessary, along with the `RecordCount` and `iR` bookkeeping. The array still ends up exactly as long as the number of element children. I keep the `NodeType == XmlNodeType.Element` test and the existing attribute loop, so whitespace and comment nodes are still skipped, and only `BarCode` and `Quantity` are copied as raw strings, as before.

I considered keeping the two-pass shape and only caching the count in a local. That would still leave the positional indexer walking from the start on every access, so it is not enough. Switching to an `XmlReader` over the text would avoid the tree entirely, but it would change when and where malformed input throws. The comment noting that `LoadXml` can throw and leave the device open describes behaviour I do not want to move in this change. The parse stays as it is, and only the traversal changes.

The upload side does more work than it needs to. For every call without `IsXML` it does the following:
- parses a template string through a `StringReader` into an `XmlDocument`;
- creates an `XmlElement` per record and appends it;
- saves the document to a `StringWriter`;
- runs `str.Replace("utf-16", "UTF-8")` over the whole result, which scans the full text and allocates another copy of it.

The `Replace` is also not limited to the declaration. A `Name` such as "utf-16 adapter" would be sent as "UTF-8 adapter".

I stream the output instead. A `StringBuilder` first receives the declaration exactly as the template spelled it, `<?xml version="1.0" encoding="UTF-8"?>`, followed by `Environment.NewLine`. An `XmlWriter` created over that builder then writes the rest, with these settings:
- `OmitXmlDeclaration` set, so it does not add a UTF-16 label of its own;
- `Indent` set, so the layout still puts each `Record` on its own indented line;
- `CheckCharacters` turned off, so it does not start rejecting values that the tree path probably passed through.

The `Table` start tag and its `FullLoad` attribute are written first. Each record becomes a `WriteStartElement("Record")`, the same conditional attributes as `WriteAttributeString` calls, and a `WriteEndElement`. After the loop come `WriteFullEndElement` and `Close`, and `str` takes the builder's text. This removes the tree, the template parse and the final copy, and because the label is written directly, nothing in the record data is touched.

`WriteFullEndElement` matters for the empty case. The template root `<Table></Table>` was loaded as a non-empty element, so a table with no records was saved as `<Table FullLoad="true"></Table>`. A plain end call on a childless element would produce the self-closing form instead, and the full end tag keeps the open and close pair. I do not wrap the writer in a using block. That would push the unchanged attribute lines one level deeper, and the method already leaves its readers and writers undisposed, so an explicit `Close` fits its style.

Here is one upload example: `FullLoad` true and a single record with `BarCode` "123", `Quantity` 2, and empty text fields with `Price` 0. Under both the present and the new lines it yields the declaration line, then `<Table FullLoad="true">`, then an indented `<Record BarCode="123" Quantity="2" />`, then `</Table>`. The only difference in the present path is that the text passes through one more full copy for the `Replace`.

A null `BarCode` still comes out as `BarCode=""`, because both `SetAttribute` and `WriteAttributeString` treat a null value as empty. The null-or-empty guards and the zero checks on `Price` and `Quantity` are unchanged. The `BarCode` comment and the zero-value comment stay true. The comments about the template and about the UTF-16 relabelling become false, so I rewrite them to describe the hand-written declaration and the full end tag. The download comment that used the three-records example now applies to the single walk, so I rewrite it around that walk while keeping the example.

Upload needs `using System.Text;` for `StringBuilder`. `System.IO` stays imported, since nothing requires removing it. The `Open`, `Close` and `CheckError` sequence, the `Param` dictionaries, `PackageStatus`, `ComDevice.PostCheck` and the status handling are all untouched. `ClearTable` has no table to build or read, so it stays as it is.

A test should do three things. First, feed DownloadTable text with a few thousand `Record` elements separated by line breaks and comments. It should check that the record count matches the element count, that barcodes and quantities keep their order, and that an empty root gives an empty array rather than null. Second, it should compare UploadTable's output before and after for an empty table, for a table with mixed empty and zero fields, and for a name containing "utf-16", which must now reach the driver unchanged. Third, a large upload should finish in time roughly linear in the record count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace NordeTo
@@ -42,39 +43,46 @@
             }
             else
             {
-                // Starts from a template with an empty Table root, so an empty GoodsTable still
+                // The declaration carries the UTF-8 label and is written by hand, then the Table
+                // root and its records are streamed straight into the same buffer instead of being
+                // assembled as a document tree and copied out again. An empty GoodsTable still
                 // produces a valid document with only the FullLoad attribute.
-                StringReader Stream = new StringReader(@"<?xml version=""1.0"" encoding=""UTF-8""?><Table></Table>");
-                StringWriter Writer = new StringWriter();
-                var doc = new XmlDocument();
-                doc.Load(Stream);
-                XmlNode xnRoot = doc.DocumentElement;
-                ((XmlElement)xnRoot).SetAttribute("FullLoad", XmlConvert.ToString(DataCommand.FullLoad));
+                StringBuilder Buffer = new StringBuilder();
+                Buffer.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>").Append(Environment.NewLine);
+                XmlWriterSettings WriterSettings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = true,
+                    CheckCharacters = false,
+                };
+                XmlWriter Writer = XmlWriter.Create(Buffer, WriterSettings);
+                Writer.WriteStartElement("Table");
+                Writer.WriteAttributeString("FullLoad", XmlConvert.ToString(DataCommand.FullLoad));
 
                 foreach (Unit.DataCommand.GoodsRecord Record in DataCommand.GoodsTable)
                 {
-                    XmlElement Node = doc.CreateElement("Record");
+                    Writer.WriteStartElement("Record");
                     // BarCode is written for every record, while the text attributes below are
                     // left out when null or empty.
-                    Node.SetAttribute("BarCode", Record.BarCode);
-                    if (!(Record.Name == null || Record.Name == "")) { Node.SetAttribute("Name", Record.Name); }
-                    if (!(Record.Article == null || Record.Article == "")) { Node.SetAttribute("Article", Record.Article); }
-                    if (!(Record.UnitOfMeasurement == null || Record.UnitOfMeasurement == "")) { Node.SetAttribute("UnitOfMeasurement", Record.UnitOfMeasurement); }
-                    if (!(Record.CharacteristicOfNomenclature == null || Record.CharacteristicOfNomenclature == "")) { Node.SetAttribute("CharacteristicOfNomenclature", Record.CharacteristicOfNomenclature); }
-                    if (!(Record.SeriesOfNomenclature == null || Record.SeriesOfNomenclature == "")) { Node.SetAttribute("SeriesOfNomenclature", Record.SeriesOfNomenclature); }
-                    if (!(Record.Quality == null || Record.Quality == "")) { Node.SetAttribute("Quality", Record.Quality); }
+                    Writer.WriteAttributeString("BarCode", Record.BarCode);
+                    if (!(Record.Name == null || Record.Name == "")) { Writer.WriteAttributeString("Name", Record.Name); }
+                    if (!(Record.Article == null || Record.Article == "")) { Writer.WriteAttributeString("Article", Record.Article); }
+                    if (!(Record.UnitOfMeasurement == null || Record.UnitOfMeasurement == "")) { Writer.WriteAttributeString("UnitOfMeasurement", Record.UnitOfMeasurement); }
+                    if (!(Record.CharacteristicOfNomenclature == null || Record.CharacteristicOfNomenclature == "")) { Writer.WriteAttributeString("CharacteristicOfNomenclature", Record.CharacteristicOfNomenclature); }
+                    if (!(Record.SeriesOfNomenclature == null || Record.SeriesOfNomenclature == "")) { Writer.WriteAttributeString("SeriesOfNomenclature", Record.SeriesOfNomenclature); }
+                    if (!(Record.Quality == null || Record.Quality == "")) { Writer.WriteAttributeString("Quality", Record.Quality); }
                     // Zero Price or Quantity is left out, so on the terminal side a zero value
                     // looks the same as an absent one.
-                    if (!(Record.Price == 0)) { Node.SetAttribute("Price", XmlConvert.ToString(Record.Price)); }
-                    if (!(Record.Quantity == 0)) { Node.SetAttribute("Quantity", XmlConvert.ToString(Record.Quantity)); }
-                    xnRoot.AppendChild(Node);
+                    if (!(Record.Price == 0)) { Writer.WriteAttributeString("Price", XmlConvert.ToString(Record.Price)); }
+                    if (!(Record.Quantity == 0)) { Writer.WriteAttributeString("Quantity", XmlConvert.ToString(Record.Quantity)); }
+                    Writer.WriteEndElement();
                 }
 
-                // Saving through a StringWriter labels the declaration with its UTF-16 encoding;
-                // the Replace below puts back the UTF-8 label that the template declared.
-                doc.Save(Writer);
-                str = Writer.ToString();
-                str = str.Replace("utf-16", "UTF-8");
+                // A full end tag keeps a table without records written as an open and close pair
+                // rather than a self-closing root.
+                Writer.WriteFullEndElement();
+                Writer.Close();
+                str = Buffer.ToString();
 
             }
 
@@ -138,26 +146,15 @@
                 doc.LoadXml(TableXml);
                 XmlElement xnRoot = (XmlElement)doc.DocumentElement;
 
-                Int32 RecordCount = 0;
-                // First pass counts only element children, skipping whitespace and comment nodes,
-                // so the array is sized exactly; for example, three Record elements separated by
-                // line breaks give RecordCount 3.
-                for (Int32 i = 0; i < xnRoot.ChildNodes.Count; i++)
+                // One walk along the sibling links visits each child once; only element children
+                // become records, skipping whitespace and comment nodes, so for example three
+                // Record elements separated by line breaks give a table of three.
+                List<Unit.RezultCommandTSD.GoodsRecord> Records = new List<Unit.RezultCommandTSD.GoodsRecord>();
+                for (XmlNode Child = xnRoot.FirstChild; Child != null; Child = Child.NextSibling)
                 {
-                    if (xnRoot.ChildNodes[i].NodeType == XmlNodeType.Element)
+                    if (Child.NodeType == XmlNodeType.Element)
                     {
-                        RecordCount++;
-                    }
-                }
-
-                RezultCommand.GoodsTable = new Unit.RezultCommandTSD.GoodsRecord[RecordCount];
-
-                Int32 iR = 0;
-                for (Int32 i = 0; i < xnRoot.ChildNodes.Count; i++)
-                {
-                    if (xnRoot.ChildNodes[i].NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement el = (XmlElement)xnRoot.ChildNodes[i];
+                        XmlElement el = (XmlElement)Child;
 
                         Unit.RezultCommandTSD.GoodsRecord Record = new Unit.RezultCommandTSD.GoodsRecord();
                         // Only BarCode and Quantity are copied, and other attributes are ignored;
@@ -175,10 +172,11 @@
                                     Record.Quantity = attr.Value;
                                 }
 
-                        RezultCommand.GoodsTable[iR] = Record;
-                        iR++;
+                        Records.Add(Record);
                     }
                 }
+
+                RezultCommand.GoodsTable = Records.ToArray();
             }
 
             Global.DllManger.ExecuteMethod(DllClass, "Close", DeviceID);
